A chat message that reaches a contact's view before its embedded page has finished loading is lost, or the append fails outright. The view starts loading the page when it is created, but loading takes time, and anything appended in that window has nowhere to be drawn. Time tips, text messages and file messages are all affected. We want everything appended during loading to show up once the page is ready, in the order it was appended, without the append throwing. Messages appended after loading should be drawn immediately, as they are today.

The constructor builds the path to chatroom.html and calls Navigate on wbContact. Navigate only starts the load. It returns at once, and the document, its body and its script functions come into being later, as the message loop turns. The constructor does nothing to find out when that moment arrives, so a freshly built control looks finished to its owner while the page behind it may still be empty.

The drawing code assumes the opposite. The time tip, the text message and the file message each go straight to wbContact.Document.InvokeScript. During loading that has two possible outcomes. If the browser has no document yet, Document is null and the call throws a null reference exception. If a document exists but its script has not been read, the function is not found, InvokeScript returns null, and nobody looks at the result. The second case is the nastier one, because the message simply never appears.

The window is realistic. From the rest of the program I know that the main chat control creates a ucImContact for a user, and that it passes incoming messages to AppendMessage on the control it holds for the sender. A conversation that is opened because somebody has just written is probably the case where creation and the first append sit closest together, and there the first message is the one the user most wants to see.

Take a text message "hello" from the other side, appended right after construction. Type is 0 and isother is true, so funname becomes "AppendMessageOther", and the present line calls it on a document that is null or has no such function. The user gets an exception or an empty transcript. With the new code the same call is stored as the name "AppendMessageOther" with the single argument "hello", and it runs once the page reports completion, so the bubble appears then.

Now take a message that also earns a time tip, with currentTime at 10:05. Today both the tip call and the message call hit the unloaded page, and neither draws. Afterwards the queue holds "AppendTip" with "10:05" first and the message call second, and they run in that order. The tip therefore still lands above its message, which is the only place it makes sense.

The remedy is to funnel every script call through one method, invokePage, which either calls the page or remembers the call. It remembers the function name and the arguments, not the IMMessage. That matters for the tip: whether one is due is decided while AppendMessage runs, against the messages known at that time. If I stored whole messages and replayed AppendMessage later, that decision would be taken again against a longer list, and it could come out differently.

I considered blocking in the constructor until the browser is ready, by pumping events in a loop. That keeps the call sites as they are, but it lets arbitrary UI events run inside a half-built control and stalls the window whenever a conversation opens. Checking for a null Document and returning would stop the exception, yet it would turn the loud failure into the silent one. Neither gives the user the message.

The signal I rely on is the browser's DocumentCompleted event. The handler is attached before Navigate is called, so there is no gap in which completion could pass unnoticed. It ignores any completed address that is not a file address, because the chat page is loaded from a file:/// path and a blank page would have none of the functions. It also ignores any further completion once the page is ready, since by then the queue has already been emptied.

Draining the queue has one subtle point. A script call can let other work run, and that work could include another append. If pageReady became true before the loop, such a message would be drawn immediately, ahead of older ones still waiting. So pageReady stays false until the queue is empty. A message that arrives in the middle is put at the end, the loop picks it up because it tests the count each time round, and the order holds.

The arguments are all settled before they are stored. The text branch takes data.ToString() at the moment of the call, and the file branch passes a file name, an icon string and a url that has already been converted. For a local path such as C:\chat\a.pdf the url is C:/chat/a.pdf, whether the call runs now or later. Strings do not change, so nothing the sender does with its list afterwards can alter what is eventually drawn.

Once the page is ready the behaviour is what it was. invokePage calls InvokeScript on wbContact.Document with the same function names and the same values in the same order, and the call completes before AppendMessage moves on. The signature of AppendMessage does not change either, so its callers need no attention. The one thing they can notice is that an early append now returns normally and the drawing follows a little later.

There is no locking around the queue. The browser control belongs to the UI thread, its completion event is raised there, and the existing calls already touch Document directly, so appends have to come from that thread today as well. If some code did append from a worker thread it would already be wrong, and a lock around the queue would not make the browser call safe. I would rather not suggest a guarantee that the control cannot keep.

If the page never completes, for instance because the html file is missing from the resources folder, the calls stay in the queue for as long as the control lives. That is a few strings per message, and there is no page to draw them on anyway. I also take it that the chat page probably uses no frames of its own. A frame loaded from a file would raise completion before the outer page does, so this is worth a quick look at the html.

A test should build the control on an STA thread with a running message loop, append a text message and a file message before pumping any events, and check that neither append throws. After completion the page should show both, once each and in that order. A second case should append a message that earns a tip during loading and find the tip directly above it. A third should append after loading and find the message on the page as soon as the call returns, which guards the immediate path.

@@ -5,8 +5,10 @@
  * and drop, exposes this control to page script, and caches two icons as PNG data URIs.
  * AppendMessage looks up the contact's stored messages through ImProcessManager to decide whether
  * a time tip goes before the new message. It then hands the message to webInvokeAppendMsg, which
- * picks the script function by message type and sender side. OpenLink is public so page script can
- * call back into it.
+ * picks the script function by message type and sender side. The page loads asynchronously, so
+ * every script call goes through invokePage, which keeps calls made too early and lets
+ * onChatPageCompleted run them in order once the page has loaded. OpenLink is public so page
+ * script can call back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// </summary>
         private string PdfBase64Icon = null;
         private string ImageBase64Icon = null;
+        /// <summary>
+        /// True once the chat page has finished loading and every call that waited for it has been
+        /// run; from then on script calls go straight to the page.
+        /// </summary>
+        private bool pageReady = false;
+        /// <summary>
+        /// Script calls made before the page was ready, oldest first.
+        /// </summary>
+        private Queue<PageCall> pendingCalls = new Queue<PageCall>();
         public ucImContact(ChatUserData user)
         {
             InitializeComponent();
@@ -57,6 +68,9 @@
             // attribute on the class provides.
             wbContact.ObjectForScripting = this;//.net和js代码可相互调用
             string contactpath = "file:///" + Application.StartupPath + "\\Resources\\imchat\\chatroom.html";
+            // Navigate returns before the page has loaded, so the handler is attached first; script
+            // calls made in the meantime wait in pendingCalls.
+            wbContact.DocumentCompleted += onChatPageCompleted;
             wbContact.Navigate(contactpath);
             // Resource 1 is the PDF icon and resource 2 the JPG icon, as getResIcon maps them.
             PdfBase64Icon = getResIcon(1);
@@ -150,7 +164,7 @@
                     bool isdiffinterval = isDiffIntervalTip(preTime, currentTime);
                     if (isdiffinterval)
                     {
-                        wbContact.Document.InvokeScript("AppendTip", new object[] { currentTime.ToString("HH:mm") });
+                        invokePage("AppendTip", currentTime.ToString("HH:mm"));
                     }
                 }
             }
@@ -168,7 +182,7 @@
             if (type == 0)
             {
                 funname = isother ? "AppendMessageOther" : "AppendMessageMe";
-                wbContact.Document.InvokeScript(funname, new object[] { data.ToString() });
+                invokePage(funname, data.ToString());
             }
             else if (type == 1 || type ==2)
             {
@@ -182,7 +196,57 @@
                 // Local paths get their backslashes turned into forward slashes; anything starting
                 // with http is passed unchanged.
                 string url = notifyData[1].StartsWith("http")?notifyData[1]:notifyData[1].Replace('\\', '/');
-                wbContact.Document.InvokeScript(funname, new object[] { filename,icon,url});
+                invokePage(funname, filename, icon, url);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the page's script functions. While the page is still loading its functions
+        /// do not exist yet, so the call is kept and run later by onChatPageCompleted.
+        /// </summary>
+        private void invokePage(string funname, params object[] args)
+        {
+            if (!pageReady)
+            {
+                pendingCalls.Enqueue(new PageCall(funname, args));
+                return;
+            }
+            wbContact.Document.InvokeScript(funname, args);
+        }
+
+        /// <summary>
+        /// Runs the script calls that were waiting for the page, in the order they were made, and
+        /// then lets later calls go straight through.
+        /// </summary>
+        private void onChatPageCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The chat page is a local file; a blank page has none of the script functions.
+            if (pageReady || !e.Url.IsFile)
+            {
+                return;
+            }
+            // pageReady stays false until the queue is empty, so a message appended while one of
+            // these calls runs joins the end of the queue instead of overtaking older ones.
+            while (pendingCalls.Count > 0)
+            {
+                PageCall call = pendingCalls.Dequeue();
+                wbContact.Document.InvokeScript(call.FunName, call.Args);
+            }
+            pageReady = true;
+        }
+
+        /// <summary>
+        /// One script call waiting for the page: the function name and its finished arguments.
+        /// </summary>
+        private class PageCall
+        {
+            public string FunName { get; private set; }
+            public object[] Args { get; private set; }
+
+            public PageCall(string funname, object[] args)
+            {
+                FunName = funname;
+                Args = args;
             }
         }
 
